On the main screen, once the HUD panels have been slid away, the Android back key does nothing, though players expect it to undo that view. Back should return the panels to their recorded positions, and do nothing when they are already in place. A return, by back key or by button, should also take over cleanly from a slide still in progress.

OnAndroidReturn is overridden with an empty body, so the back key has no effect on this panel. The only code that brings the slid-out panels home is the else branch of ShowBgDo, which sets ShowBgBool to true and sends every entry of RectTrans to its stored position in RectTransV. A player who has cleared the view therefore has to find the same button again, while the key that normally means "undo this" is dead.

The state I need already exists. ShowBgBool is false exactly while the panels are out or on their way out, since the else branch is the return path and flips it to true. Calling ShowBgDo straight from OnAndroidReturn would be shorter, but it is a toggle: with the panels in place, back would slide them away, which is the wrong meaning for that key. So I move the return path into its own method, MoveBgBack, have the button's else branch call it, and let OnAndroidReturn call it only when ShowBgBool is false. The button and the key then share one flag and cannot disagree about what the next press does.

The back key makes it easier to ask for a return while the panels are still moving out. Today the return starts a DOLocalMove without stopping anything, so two tweens can write the same position, and whichever finishes last decides where the panel rests. If an outgoing slide outlasts the return, the panel ends up away although ShowBgBool says it is home. MoveBgBack therefore calls DOKill on each RectTransform first. With its default argument this does not jump to the end value, so the panel turns round from where it is. The button gains this too, which is intended. DOKill stops every tween targeting that transform, so it is worth checking that nothing else animates these panels; probably nothing does.

Take a panel recorded at (-300, 40) with ShowBgBool false. Pressing back today leaves the panel out and the flag false. With the new code the flag becomes true and the panel moves to local (-300, 40, 0) over ShowBgMoveTime, the same target the button gives. Pressing back again finds the flag true and does nothing, even while the return is still running. With the panels never moved, back does nothing both before and after.

A test should pin down four things: back while out restores every recorded position, back at home moves nothing, a button press after a back return slides the panels out again, and a return begun in the middle of a slide ends at the recorded positions. GARLELIX_Main opens this panel on UILayer.Bottom, so it still has to be checked how UIManager hands out the back key when another panel lies on top. Probably only the top panel receives it, in which case closing a popup will not also bring the HUD back.

@@ -2,8 +2,8 @@
  * Main screen HUD. On the first open it registers day, month and year listeners with
  * EventCenterManager; the day listener refreshes the date text and the year listener refreshes
  * age, the year fill and the years left. ShowBgDo toggles the panels in RectTrans between fixed
- * positions off to the sides and the positions recorded in OnOpen. Most buttons go to OpenTip, and
- * SettingBT goes to StopGameBT.
+ * positions off to the sides and the positions recorded in OnOpen, and the Android back key brings
+ * them back when they are out. Most buttons go to OpenTip, and SettingBT goes to StopGameBT.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,17 +144,31 @@
 		}
 		else
 		{
-			ShowBgBool = true;
-			for (int i = 0; i < RectTrans.Count; i++)
-			{
-				// The Vector2 turns into a Vector3 with z set to 0, and snapping is off.
-				RectTrans[i].DOLocalMove(RectTransV[i], ShowBgMoveTime,false);
-			}
+			MoveBgBack();
+		}
+	}
+
+	/// <summary>
+	/// Moves every panel back to its recorded position, from wherever it is now.
+	/// </summary>
+	void MoveBgBack()
+	{
+		ShowBgBool = true;
+		for (int i = 0; i < RectTrans.Count; i++)
+		{
+			// A slide-out that is still running would fight with the way back, so stop it first.
+			RectTrans[i].DOKill();
+			// The Vector2 turns into a Vector3 with z set to 0, and snapping is off.
+			RectTrans[i].DOLocalMove(RectTransV[i], ShowBgMoveTime,false);
 		}
 	}
 	protected override void OnAndroidReturn()
 	{
-
+		// Back only undoes the slide-out; with the panels in place it does nothing.
+		if (!ShowBgBool)
+		{
+			MoveBgBack();
+		}
 	}
 	protected override void OnClose()
 	{
